A cat that enters the exotic aura while it is not free is queued, and it stays queued even if it walks out again. Whenever it becomes free it is switched to the exotic state and aimed at the aura's owner, however far away it has gone. We want a per-aura setting, off by default so existing auras behave as they do now, that makes the aura give up on a cat which leaves while still waiting. Such a cat should count as new if it comes back. Cats already under the effect must stay under it.

Today the aura listens only for a cat coming in. Once a cat passes the checks on entry, it goes into catWaitingToCall and gets its own coroutine, which looks again every 0.5 seconds until the cat is free. Nothing ties that wait to the cat still being inside the trigger. The contact that justified the pull may be long over when the coroutine finally adds the cat to catUnderEffect and sets underExoticEffect.

Take a cat that enters at 0 s while busy, leaves at 1.2 s and becomes free at 3.3 s. Under the present lines the coroutine keeps polling, and at roughly 3.5 s it finds the cat free and switches it, although the cat left more than two seconds earlier. With the new setting on, the exit at 1.2 s stops that coroutine and takes the cat out of catWaitingToCall, so nothing happens at 3.5 s. With the setting off, the exit handler returns at once and the switch still comes at about 3.5 s.

I want this as a public bool on the component, dropCatsThatLeave, defaulting to false. An aura that marks a cat on first touch is a legitimate design, and some gardens may be balanced around it, so changing it for everyone would be too much. A public field can be set per aura in the inspector, and an aura with no stored value for it keeps the old behaviour.

The simplest approach would be to remove the cat from catWaitingToCall on exit and have the coroutine check that list after each wait. That fails when a cat leaves and returns within one 0.5 second interval: the old coroutine wakes, sees the cat listed again and carries on beside the new one. Stopping the exact coroutine avoids this, so I need a handle per cat. A dictionary from MeowBehaviour to the IEnumerator does that, and StopCoroutine accepts the same IEnumerator that was given to StartCoroutine.

Order matters when the handle is stored. StartCoroutine runs the body up to its first yield before it returns, so a cat that is already free is switched inside that call. If I stored the handle afterwards, a finished coroutine would leave an entry behind, and a later exit would treat an affected cat as a waiting one. So I create the enumerator, store it, and only then start it. The coroutine removes its own entry as soon as the wait is over, before it touches the cat.

That gives the second example. A free cat enters at 0 s, is switched immediately, and leaves at 2 s. Its entry is already gone, so the exit handler finds nothing and returns; the cat remains in both lists and under the effect, exactly as now. Only releaseCatsUnderExotic lets it go, which MeowBehaviour already calls. That method has to clear the dictionary together with the two lists, since it stops the pending coroutines and their handles are then stale.

Unity delivers trigger messages to a disabled behaviour as well, and MeowBehaviour enables this component from code. I therefore create the dictionary where it is declared, so that an exit arriving early does not meet a missing one. One limit remains: if a cat carries several colliders tagged "cat" on the same object, the first of them to leave drops the wait even though another is still inside. I expect one collider per cat, but that should be checked on the prefab before the setting is turned on.

A test should pin four cases. With the setting off, a waiting cat that leaves is still switched once it is free. With it on, that cat is never switched. With it on, a cat that leaves and returns inside half a second is switched once and has no second coroutine left polling. A cat already under the effect that walks out keeps underExoticEffect true until the release. The comment about how long a cat stays in catWaitingToCall also needs the new exception, or it becomes false.

@@ -2,6 +2,7 @@
  * Aura on a cat that pulls other cats into its exotic-effect state. OnTriggerEnter2D takes cats
  * from the same garden that are not dirty and queues each of them once. A coroutine per cat then
  * waits until that cat is free and switches it to MeowUnderExoticState, aimed at the aura's owner.
+ * With dropCatsThatLeave set, a cat that leaves the trigger while still waiting is forgotten.
  * releaseCatsUnderExotic ends all of this. It stops the pending coroutines, clears the flags,
  * returns each cat's effect object to the pool and empties both lists.
  */
@@ -14,6 +15,15 @@
     #region properties
     private List<MeowBehaviour> catUnderEffect;
     private List<MeowBehaviour> catWaitingToCall;
+    // Coroutines that are still waiting for their cat to become free. Created here because trigger
+    // messages can arrive while this component is disabled.
+    private Dictionary<MeowBehaviour, IEnumerator> pendingCalls = new Dictionary<MeowBehaviour, IEnumerator>();
+
+    /// <summary>
+    /// If true, a cat that leaves the aura before it was switched is no longer waited for. If false,
+    /// it is switched as soon as it is free, wherever it is by then.
+    /// </summary>
+    public bool dropCatsThatLeave = false;
     #endregion
 
     void Start()
@@ -34,6 +44,8 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
+        // The wait is over, so leaving the aura no longer drops this cat.
+        pendingCalls.Remove(otherCat);
         if (!catUnderEffect.Contains(otherCat))
         {
             catUnderEffect.Add(otherCat);
@@ -60,12 +72,35 @@
             return;
         }
         // A cat stays in catWaitingToCall after its coroutine ends, so it is not queued again
-        // until releaseCatsUnderExotic clears the list.
+        // until releaseCatsUnderExotic clears the list. Only a cat dropped by OnTriggerExit2D
+        // is taken out earlier.
         if (!catWaitingToCall.Contains(otherCat))
         {
             catWaitingToCall.Add(otherCat);
-            StartCoroutine(ReCallUnderExoticEffect(otherCat));
+            // Stored before the start, because the coroutine of a free cat ends inside
+            // StartCoroutine and removes its own entry.
+            IEnumerator call = ReCallUnderExoticEffect(otherCat);
+            pendingCalls[otherCat] = call;
+            StartCoroutine(call);
         }
+    }
+
+    /// <summary>
+    /// With dropCatsThatLeave set, stops waiting for a cat that walks out, so that it can be queued
+    /// again when it comes back. Cats already under the effect are left alone.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (!dropCatsThatLeave || col.tag != "cat")
+            return;
+        MeowBehaviour otherCat = col.gameObject.GetComponent<MeowBehaviour>();
+        IEnumerator call;
+        if (!pendingCalls.TryGetValue(otherCat, out call))
+            return;
+
+        StopCoroutine(call);
+        pendingCalls.Remove(otherCat);
+        catWaitingToCall.Remove(otherCat);
     }
 
     public void releaseCatsUnderExotic()
@@ -83,5 +118,6 @@
         }
         catUnderEffect.Clear();
         catWaitingToCall.Clear();
+        pendingCalls.Clear();
     }
 }
